Code that receives a list of DataEntry objects from outside the data store's own assembly cannot find out what an entry holds, because both its key and its value are internal. A worker state handed entries has to pass them on blindly. Let such code ask whether an entry belongs to a given key string, read its value, and read it as an expected type, with an error that names both types when the stored one is different. Replacing the key or the value must stay possible only inside the assembly, and existing callers must keep working as they are.

DataEntry is the unit that callers fill and hand to the data store, but to anyone outside its assembly it is close to write-only. Key is declared internal and so is Value, both for the getter and for the setter. Code elsewhere can build an entry from a key string and an object and then has no way to look at either one again.

That matters because entries do travel before they reach the store. The worker state interface has a SetData method taking an IList of DataEntry, and the stack controller builds lists with keys such as Workstation.StateValues.Protocol. Those types probably live in a separate assembly from this class, given their separate project folder. If so, an implementation of SetData that wants to react to just one key cannot pick it out of the list.

For the value, the simplest step is to make the property public and mark only its setter internal. Nothing inside the assembly notices, since read and write access there are the same as before, and outside code gains reading without gaining the right to alter an entry that someone else has queued. The null check in the setter keeps its present behaviour: it looks at the current value rather than the new one, so a null can still be assigned. I leave that alone, but it means the public getter can return null, and its summary should say so.

For the key I do not want to publish the Key property in the same way. It returns a DataKey, and that type is probably internal itself, in which case a public property of that type would not even compile. Callers think in strings anyway, because that is what they pass when they create an entry. So I add HasKey, which takes a string, wraps it in a DataKey and compares the two keys. Going through DataKey rather than comparing raw text lets that type decide what counts as the same key. A null argument raises ArgumentNullException, and whatever a DataKey refuses as a malformed key is probably refused here too. The summary on Key points outside callers to the new method.

Since Value is a plain object, each reader would then write its own cast, and a failed cast on its own says nothing about the entry being the source of the trouble. GetValueAs covers that: it returns the data when it already is of the requested type and otherwise throws InvalidCastException with a message giving the actual and the expected type. It deliberately converts nothing. Turning a number into a string or narrowing it silently would hide a disagreement between the writer and the reader of a key.

Take the logon time, which the stack controller stores as StartTime.Ticks, a long. Today, reading Value on that entry from another assembly without special access does not compile. With the new lines, Value gives the boxed long, GetValueAs with long gives the same number, and GetValueAs with int throws with the text "Value in DataEntry is System.Int64, not System.Int32". For an entry created with the key Workstation.StateValues.Protocol, HasKey with that same string should be true and with Workstation.StateValues.DesktopTags false.

The awkward case is a value that has been set to null. The type test is false for null whatever type is asked for, so GetValueAs throws even for a reference type or a nullable one, and the message says null in place of the actual type instead of failing on GetType. I prefer that to handing back a null from a method whose caller has stated what it expects. Anyone who wants to accept null can read Value directly.

Tests should pin down the matching and the non-matching key, the null key argument, a typed read that succeeds, the long read as int together with its message, and the null value reached through the internal setter. A small check compiled in another assembly is worth having as well, to show that Value can be read there but not assigned. How DataKey treats letter case or stray separators still has to be checked in that class, so I would not fix such expectations here.

@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// A <see cref="DataKey"/> to get or set
+        /// A <see cref="DataKey"/> to get or set. Code outside this assembly can use
+        /// <see cref="HasKey"/> to find out which key an entry has.
         /// </summary>
         internal DataKey Key
         {
@@ -60,15 +61,16 @@
         }
 
         /// <summary>
-        /// Gets or sets the data stored
+        /// Gets the data stored, which can be null if it was replaced by a null. Only code in
+        /// this assembly can set it.
         /// </summary>
-        internal object Value
+        public object Value
         {
             get
             {
                 return m_dataValue;
             }
-            set
+            internal set
             {
                 // This checks the current value, not the new one, so a null can still be assigned
                 // here.
@@ -78,6 +80,39 @@
                 }
                 m_dataValue = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this entry has the given key
+        /// </summary>
+        /// <param name="key">The key to look for, written as for the constructor</param>
+        /// <returns>True if this entry has that key; otherwise false</returns>
+        public bool HasKey(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            // Compared as a DataKey, so that DataKey decides what counts as the same key.
+            return m_key.Equals(new DataKey(key));
+        }
+
+        /// <summary>
+        /// Gets the data stored as the given type, without converting it
+        /// </summary>
+        /// <typeparam name="T">The type the data is expected to have</typeparam>
+        /// <returns>The data stored</returns>
+        /// <exception cref="InvalidCastException">The data is null or of another type</exception>
+        public T GetValueAs<T>()
+        {
+            if (!(m_dataValue is T))
+            {
+                string actualType = (m_dataValue == null) ? "null" : m_dataValue.GetType().FullName;
+                throw new InvalidCastException(
+                    string.Format("Value in DataEntry is {0}, not {1}", actualType, typeof(T).FullName));
+            }
+            return (T)m_dataValue;
         }
 
         /// <summary>
